Log attachments on feedback are all or nothing. If a single log file cannot be read while the zip is being built, most commonly because it is still being written, the feedback goes out with an empty annex and every other log is lost. The same happens when one of the two log sources cannot be listed.

Users tick the log option because we need the logs, and the file in use is usually the one that matters. Logs still being written should be included, and anything truly unreadable should cost only itself. If there is no log to send, leave the annex empty instead of uploading an empty zip.

GetLogAttachmentInfo builds Logs.zip inside one large try block. It takes the launcher logs, then the application's own logs, and hands each path to archive.CreateEntryFromFile. Nothing between those calls and the catch at the bottom of the method deals with a single file going wrong. Any exception therefore leaves both loops, gets logged as "GetLogAttachmentInfo Failed", and the method returns string.Empty. Submit puts that empty string in the annex and carries on, so the feedback arrives but the logs do not.

That would be tolerable if a failing file were rare, but the design invites it. CreateEntryFromFile opens its source for reading with FileShare.Read, which on Windows means the open is refused while any other handle has write access to the file. The second set of files is this application's own logs, collected while the application is running, so the current one is probably open for writing at that very moment. I have not checked how the logging library holds its file, but if it keeps a write handle between messages, the attachment fails every time on Windows.

Take two closed launcher logs, a.log and b.log, and an application log today.log that is open for writing. Under the present lines a.log and b.log go into the archive, today.log raises an IOException, the archive is disposed, and the result is string.Empty. Two perfectly good logs are discarded along with the one that could not be opened. With the new lines today.log opens as well, addedCount comes to 2 plus 1, and the annex is the usual one-item JSON array naming Logs.zip and its download address.

The root of it is the sharing mode, so that comes first. I open the source myself with FileShare.ReadWrite | FileShare.Delete, which tolerates a writer and also a rotation that renames or deletes the file while I hold it. This only helps if the writer in turn allows readers, which a log writer normally does. Wrapping CreateEntryFromFile in a try per file would be shorter, but it would drop precisely the log that is in use, and that is the one most likely to describe the problem being reported.

Tolerant sharing does not cover everything: a file can be held exclusively, be denied by permissions, or disappear between listing and opening. So each file also gets its own catch, limited to IOException and UnauthorizedAccessException. Suppose five files are found and the third is locked with no sharing at all. Today the result is an empty annex; afterwards the zip holds the other four and the log records which path was skipped. Any other exception type still reaches the outer catch, because it would point to a programming error and not to an awkward file.

The order inside TryAddLogFile matters. The source stream is opened before CreateEntry is called, so a file that cannot be opened leaves no empty entry behind; an archive in create mode gives no way to delete an entry afterwards. If reading breaks off halfway, a truncated entry stays in the zip and the file is not counted. I accept that, since the beginning of a log is still useful. Both streams are in using declarations, so the entry is closed before the next one is created, which create mode requires.

Replacing CreateEntryFromFile means taking over something it does quietly: it stamps the entry with the file's last write time. CreateEntry on its own uses the current time, which would make every log look freshly written and mislead whoever reads them. I set LastWriteTime before opening the entry, because it cannot be changed once writing has begun. The zip format only covers the years 1980 to 2107, and a file that has just vanished reports a date in 1601, so anything outside the range falls back to 1 January 1980, the same fallback the library call uses. On Unix, newer runtimes also copy the permission bits; I leave those out, as they mean nothing for a log bundle.

There is a second way to lose everything, which is the listing step. GetLauncherLogs and its counterpart are called inside the same outer try, so if one of them throws because its folder is denied or is removed at the wrong moment, the other source goes down with it. AddLogFiles takes the listing method as a delegate and catches around that call too, returning 0 for that source. I prefer this to a separate try in each listing method, because the rule then lives in one place and both listings can stay as they are.

Once failures are absorbed, the archive can end up with no entries at all. Previously an unreadable file led to string.Empty, and I want that outcome to hold when nothing could be read, so the method returns early when addedCount is 0. This also changes the case where no log files exist: today an empty zip is uploaded and linked, and from now on the annex is simply empty. An archive without entries tells the reader nothing, and Submit already copes with an empty annex.

The block around the archive has to stay, since the zip must be written out before the upload reads it. That is why addedCount is declared outside the block and assigned within it. Launcher logs still go in first, entry paths are still taken from the listing tuples unchanged, and compression remains at CompressionLevel.Fastest.

Nothing changes for callers in shape. The service is registered as a singleton for IFeedbackService through its parameterless constructor, and neither that nor the signature of Submit is touched. Three comments need attention: the one in Submit that attributes an empty annex only to a failed upload, the one above the final return in GetLogAttachmentInfo, and the file header, which should say that unreadable logs do not fail a submission.

A test should hold one file open for writing with read sharing and check that its content lands in the zip with the right timestamp. Another should hold a file with FileShare.None next to a readable one and expect only the readable entry and a count of 1. A listing delegate that throws UnauthorizedAccessException should give 0 without an exception escaping. The sharing cases need to run on Windows, because Unix does not enforce these modes in the same way.

@@ -5,7 +5,8 @@
  * zip of logs, and posts it with the token. Any failure returns false: a failed picture upload, a
  * missing token, a non-success HTTP status, a nonzero response status, or an exception. Most of
  * these are logged. GetProductId throws on operating systems other than Windows and Linux, which
- * the public Submit catches as false.
+ * the public Submit catches as false. Log files that cannot be read are left out of the zip and
+ * never make the submission fail.
  */
 using System.IO.Compression;
 using System.Net.Http;
@@ -115,7 +116,8 @@
 
             if (includeLog)
             {
-                // A failed log upload yields an empty annex, but the feedback is still submitted.
+                // The annex is empty when there is no readable log or the zip cannot be built or
+                // uploaded, but the feedback is still submitted.
                 var result = await GetLogAttachmentInfo();
                 options["annex"] = result;
             }
@@ -187,26 +189,22 @@
             string tempDir = Path.Combine(Path.GetTempPath(), random.ToString());
             Directory.CreateDirectory(tempDir);
             string logZip = Path.Combine(tempDir, "Logs.zip");
+            int addedCount;
             {
                 // The archive is scoped by this block so it is disposed, and the zip written out,
                 // before the upload below reads the file.
                 using var archive = ZipFile.Open(logZip, ZipArchiveMode.Create);
 
-                var launcherLogFiles = GetLauncherLogs();
-                foreach (var launcherLogFile in launcherLogFiles)
-                {
-                    // Entry paths are prefixed with "ContosoLauncher" or "JalviRa" so the two log
-                    // sets sit in separate folders inside the zip.
-                    archive.CreateEntryFromFile(launcherLogFile.originalPath, launcherLogFile.entryPath,
-                        CompressionLevel.Fastest);
-                }
-
-                var jalviRaLogFiles = GetJalviRaLogs();
-                foreach (var jalviRaLogFile in jalviRaLogFiles)
-                {
-                    archive.CreateEntryFromFile(jalviRaLogFile.originalPath, jalviRaLogFile.entryPath,
-                        CompressionLevel.Fastest);
-                }
+                // Entry paths carry a folder prefix per source, so the two log sets sit in
+                // separate folders inside the zip.
+                addedCount = AddLogFiles(archive, GetLauncherLogs);
+                addedCount += AddLogFiles(archive, GetJalviRaLogs);
+            }
+
+            if (addedCount == 0)
+            {
+                // An archive without any readable log is of no use, so it is not uploaded.
+                return string.Empty;
             }
 
             var logZipResult = await _cstoreService.Upload(logZip);
@@ -230,8 +228,60 @@
             Log.Error("[FeedbackService] GetLogAttachmentInfo Failed", ex);
         }
 
-        // Empty string when zipping or uploading fails.
+        // Empty string when zipping or uploading fails as a whole.
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Adds the files of one log source and returns how many were added. A source that cannot be
+    /// listed counts as empty, so it does not affect the other one.
+    /// </summary>
+    private static int AddLogFiles(ZipArchive archive, Func<(string originalPath, string entryPath)[]> getLogFiles)
+    {
+        var addedCount = 0;
+        try
+        {
+            foreach (var logFile in getLogFiles())
+            {
+                if (TryAddLogFile(archive, logFile.originalPath, logFile.entryPath))
+                {
+                    addedCount++;
+                }
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Log.Error("[FeedbackService] List log files failed", ex);
+        }
+
+        return addedCount;
+    }
+
+    private static bool TryAddLogFile(ZipArchive archive, string originalPath, string entryPath)
+    {
+        try
+        {
+            // The current log may still be open for writing, so other writers are tolerated.
+            // Opened before the entry is created, so a failure here leaves no empty entry.
+            using var source = new FileStream(originalPath, FileMode.Open, FileAccess.Read,
+                FileShare.ReadWrite | FileShare.Delete);
+
+            var entry = archive.CreateEntry(entryPath, CompressionLevel.Fastest);
+            // The zip format can only store years from 1980 to 2107.
+            var lastWriteTime = File.GetLastWriteTime(originalPath);
+            entry.LastWriteTime = lastWriteTime.Year is >= 1980 and <= 2107
+                ? lastWriteTime
+                : new DateTime(1980, 1, 1);
+
+            using var target = entry.Open();
+            source.CopyTo(target);
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Log.Error("[FeedbackService] Skip unreadable log file: " + originalPath, ex);
+            return false;
+        }
     }
 
     private static (string originalPath, string entryPath)[] GetLauncherLogs()
